The six-ball volley only ever comes as a left-to-right or a right-to-left sweep, so the first ball gives away the other five, and the same sweep often repeats. Give it more variety: sweeps from the edges inward and from the centre outward, a skipping order and a fully shuffled one. No pattern should be drawn twice running. A scene should also be able to fix one pattern, with the random draw staying the default. The existing public shuffle helper favours some orders over others; it should be even. Launch timing and the way a volley is started must stay as they are.

The firing orders live in a static list filled by the static constructor with two hand-written arrays, 0 to 5 and 5 to 0. When a cast begins, the coroutine waits half a second, draws an index with Random.Range over that list, and walks the row through the array it gets. Everything a player sees of the volley's order therefore comes from those two literals.

That is thin for something meant to be random. The opening ball is always 0 or 5, and either one settles the whole rest of the volley. The draw also keeps no memory, so each cast has an even chance of repeating the sweep before it. The cause is simply that the pool has two members and that nothing records what was fired last.

I could append four more literals to the list and stop there. The existing comment warns against it, though: each array must hold every index from 0 to BallNum - 1, and that duty falls on whoever types the digits. With two arrays it is easy to check by eye; with five it becomes a standing chance of a ball that fires twice while another never fires. A shuffled order cannot be a literal at all, since it has to be new on each cast.

So I compute the orders instead. A small function, BallAt, answers which ball leaves at a given step of a given order, and BuildSequence fills an array of BallNum entries from it. The two sweeps are the step itself and its mirror. The inward order takes from the left end on even steps and from the right end on odd ones. The outward order is the inward one read backwards. The skipping order takes the even positions first and then the odd ones.

With six balls the inward order comes out as 0, 5, 1, 4, 2, 3. Step 3, for instance, is odd, so it gives 5 - 1, which is 4. The outward order is 3, 2, 4, 1, 5, 0. The skipping order has three even positions, so it gives 0, 2, 4 and then 1, 3, 5. Each is a full permutation, and the formulas stay correct for an odd count as well: with five balls the inward order would be 0, 4, 1, 3, 2.

The orders need names so that a scene can choose one, so I add a public enum, FireOrder, and a public field of that type next to startTran, which is already set the same way. Its first value, Any, means that each cast draws. Because Any is also the zero value and the field's initial value, a component that has never been configured keeps drawing at random, whether it sits in a scene or is added from code. The manager that finds the skill in the scene and calls Fire on it needs no change; it just gets a more varied volley.

Unity saves an enum field as its number, which puts a constraint on later work: inserting a value in the middle would silently change what an already configured scene fires. I say so in the comment on the enum, and also that the draw's upper bound follows Shuffled, so whoever adds an order at the end knows to move that bound.

To avoid repeats I remember the previous order in lastOrder. Redrawing until the result differs would be the obvious way, but it has no fixed upper limit on draws. Drawing once from a range one shorter and stepping over the previous order does the same job with a single call. There are six drawable orders numbered 1 to 6, so after any cast the draw is Random.Range(1, 6), which yields 1 to 5, and a result at or above the previous order moves up by one.

Suppose the last volley went from the edges inward, which is number 3. A draw of 2 stays 2, the right-to-left sweep; a draw of 3 becomes 4, the outward order; a draw of 5 becomes 6, the shuffle. Number 3 cannot come out, and the other five are equally likely. On the very first cast lastOrder is still Any, so the range runs from 1 to 6 and nothing is skipped. Under the present lines the same situation has only two outcomes, one of which is the sweep just seen.

The rule concerns the pattern, not the exact sequence. A shuffle can land on a plain sweep twice in 720 times, and the sweep itself may then follow. I accept that, because comparing whole sequences would add code for a case hardly anyone will meet. A fixed order repeats on every cast, which is what fixing it means, but it is still recorded, so returning to Any does not begin with the same pattern. Fixing the shuffled order still gives a fresh shuffle each time.

Reset needs care. It runs between casts, so clearing lastOrder there alongside isOn would look tidy and would quietly defeat the whole rule. I leave the field alone and put a comment at that spot, because it is the natural place for someone to add the wrong line later.

For the shuffled order I want to use the existing Shuffle, but it swaps every position with one drawn from the whole list. For six items that gives 6 to the power 6, or 46656, equally likely runs of draws spread over 720 orders. That is 64.8 runs per order, which is not a whole number, so some orders must come up more often than others. Walking from the last position down and drawing only from 0 up to the current position gives 6 times 5 times 4 times 3 times 2, exactly 720 runs, one per order. The signature and the result, a list holding 0 to size - 1 once each, stay the same, and sizes 0 and 1 simply skip the loop. Any other caller gets a differently distributed order, though still a random one.

The timing does not move. The half-second lead comes before the order is chosen, the 0.07 second gap still follows each launch, and isFiring still clears only after the loop. I keep the choice after the lead, where the draw sits today, so the field is read at the moment the volley really starts. The new array is one short allocation per cast, which is negligible beside launching the balls.

A test should pin down three things. Each order, shuffled included, must contain every index from 0 to BallNum - 1 exactly once, with the four computed sequences that are not random checked against their values for six balls, plus the plain left-to-right one. Over many draws with the field at Any, no order may equal the one before it, and all six must turn up. With the field fixed, every draw must return that order. For Shuffle, a count over many calls with size 3 should come out close to even across the six possible results.

@@ -1,6 +1,7 @@
 /*
  * Drives a six-ball volley. Start lays the balls out in a row from startTran. Fire launches them
- * one by one in a randomly chosen order through a coroutine. Update resets the row once every ball
+ * one by one through a coroutine, in the order that fireOrder names; while that is Any, each cast
+ * draws an order other than the previous one. Update resets the row once every ball
  * has gone inactive. isOn blocks a second Fire until that reset, while isFiring stops Update from
  * resetting while the coroutine is still releasing balls.
  */
@@ -11,6 +12,22 @@
 public class AdSkill : MonoBehaviour
 {
     /// <summary>
+    /// Orders in which the row can be fired. Any is not an order itself: it lets each cast draw one
+    /// of the others. Scenes save the number, so add new orders at the end and move the upper bound
+    /// in PickOrder, which is Shuffled, along with them.
+    /// </summary>
+    public enum FireOrder
+    {
+        Any,
+        LeftToRight,
+        RightToLeft,
+        EdgesIn,
+        CentreOut,
+        Alternating,
+        Shuffled
+    }
+
+    /// <summary>
     /// isOn covers the whole cast until Reset; isFiring covers only the launching coroutine.
     /// </summary>
     bool isOn;
@@ -19,6 +36,14 @@
 
     GameObject[] balls;
     public Transform startTran;
+    /// <summary>
+    /// Fixes the order of every cast; Any draws a new one each time.
+    /// </summary>
+    public FireOrder fireOrder = FireOrder.Any;
+    /// <summary>
+    /// Order of the previous cast, Any before the first one.
+    /// </summary>
+    FireOrder lastOrder = FireOrder.Any;
     public const int BallNum = 6;
     /// <summary>
     /// Horizontal spacing: ball i sits i * 0.75 to the right of startTran, so the sixth ball is
@@ -28,17 +53,46 @@
 
 
     /// <summary>
-    /// Firing orders. Each array must hold every index from 0 to BallNum - 1, because _Fire reaches
-    /// the balls through it.
-    /// </summary>
-    static List<int[]> indexArrays;
-    static AdSkill()
-    {
-        indexArrays = new List<int[]>();
-        int[] leftToRight = { 0, 1, 2, 3, 4, 5 };
-        int[] rightToLeft = { 5, 4, 3, 2, 1, 0 };
-        indexArrays.Add(leftToRight);
-        indexArrays.Add(rightToLeft);
+    /// Lists the ball indices in firing order. The result holds every index from 0 to BallNum - 1
+    /// once, because _Fire reaches the balls through it.
+    /// </summary>
+    static int[] BuildSequence(FireOrder order)
+    {
+        if (order == FireOrder.Shuffled)
+        {
+            return Shuffle(BallNum).ToArray();
+        }
+        int[] sequence = new int[BallNum];
+        for (int step = 0; step < sequence.Length; step++)
+        {
+            sequence[step] = BallAt(order, step);
+        }
+        return sequence;
+    }
+
+    /// <summary>
+    /// Index of the ball that leaves at the given step of a computed order.
+    /// </summary>
+    static int BallAt(FireOrder order, int step)
+    {
+        int last = BallNum - 1;
+        int evenCount = (BallNum + 1) / 2;
+        switch (order)
+        {
+            case FireOrder.RightToLeft:
+                return last - step;
+            case FireOrder.EdgesIn:
+                // 0, 5, 1, 4, 2, 3
+                return step % 2 == 0 ? step / 2 : last - step / 2;
+            case FireOrder.CentreOut:
+                // EdgesIn backwards: 3, 2, 4, 1, 5, 0
+                return BallAt(FireOrder.EdgesIn, last - step);
+            case FireOrder.Alternating:
+                // 0, 2, 4, 1, 3, 5
+                return step < evenCount ? step * 2 : (step - evenCount) * 2 + 1;
+            default:
+                return step;
+        }
     }
 
     public void Init()
@@ -51,6 +105,7 @@
     public void Reset()
     {
         isOn = false;
+        // lastOrder stays, since the next cast has to avoid it.
         // Every call instantiates BallNum new balls in place of the previous ones, which are
         // destroyed.
         for (int i = 0; i < balls.Length; i++)
@@ -78,8 +133,7 @@
     IEnumerator _Fire()
     {
         yield return new WaitForSeconds(0.5f);
-        // Integer Random.Range excludes the maximum, so this picks order 0 or 1 with equal chance.
-        int[] sequence = indexArrays[Random.Range(0, indexArrays.Count)];
+        int[] sequence = BuildSequence(PickOrder());
         for (int i = 0; i < balls.Length; i++)
         {
             balls[sequence[i]].SetActive(true);
@@ -90,6 +144,29 @@
         }
         isFiring = false;
 
+    }
+
+    /// <summary>
+    /// Returns fireOrder, or for Any a drawn order that differs from the previous cast.
+    /// </summary>
+    FireOrder PickOrder()
+    {
+        FireOrder order = fireOrder;
+        if (order == FireOrder.Any)
+        {
+            // Integer Random.Range excludes the maximum. After the first cast the range is one
+            // shorter, and stepping over lastOrder leaves the other orders equally likely.
+            bool hasLast = lastOrder != FireOrder.Any;
+            int orderCount = (int)FireOrder.Shuffled;
+            int pick = Random.Range(1, hasLast ? orderCount : orderCount + 1);
+            if (hasLast && pick >= (int)lastOrder)
+            {
+                pick++;
+            }
+            order = (FireOrder)pick;
+        }
+        lastOrder = order;
+        return order;
     }
 
     public void DisableInteract()
@@ -146,8 +223,7 @@
     }
 
     /// <summary>
-    /// Fills a list with 0 to size - 1, then swaps each position with a position drawn from the
-    /// whole list by a new System.Random.
+    /// Fills a list with 0 to size - 1, then shuffles it evenly with a new System.Random.
     /// </summary>
     public static List<int> Shuffle(int size)
     {
@@ -159,9 +235,11 @@
         }
 
         System.Random rng = new System.Random();
-        for (index = 0; index < sequence.Count; index++)
-        {
-            int swapIndex = rng.Next(0, sequence.Count);
+        // Positions are settled from the end down, each drawing only from those not settled yet.
+        // Drawing from the whole list every time would favour some orders.
+        for (index = sequence.Count - 1; index > 0; index--)
+        {
+            int swapIndex = rng.Next(0, index + 1);
             int temp = sequence[index];
             sequence[index] = sequence[swapIndex];
             sequence[swapIndex] = temp;
